The contacts data class can fetch one contact by Id or the whole list, but nothing can find a contact by what a user actually remembers, such as part of a surname, a company or an email. Every screen that wants a search box would have to load everything and repeat the same matching. Please add a text search to this class. Every word typed must appear somewhere in the contact's text fields, ignoring case and accents, and a blank search should return everything. It must not need any new stored procedure.

Today the class offers five operations, each a thin wrapper over one stored procedure: ContactosAdd, ContactosUpdate, ContactosDelete, ContactosGetOne and ContactosGetAll. The two reads open a connection, run the procedure, walk the SqlDataReader and copy nine named columns into a new Contacto, which then goes into an Agenda.Entidades.Contactos collection. The only way to narrow the result is by Id. A caller that wants "the contact whose surname starts like Pér…" has no choice but to call GetAll and filter the collection itself.

That gap belongs to this class's own job. It is the single place that knows how a contact row is read and which text fields a contact has. Putting the matching anywhere else means every form that needs a search repeats the same field list and the same comparison rules, and they will drift apart.

The obvious server-side answer would be a new ContactosSearch procedure taking a text parameter. I do not want to go that way. The database schema and its procedures are a contract other parts of the program, and any deployed database, probably rely on. A new procedure means a schema change that has to be deployed before the code can run. An agenda's contact table is small, and ContactosGetAll already returns every row, so filtering while that reader is being consumed costs one full read. A caller doing it by hand today pays the same. The search method therefore calls ContactosGetAll and keeps only the rows that match. I say plainly in its summary that the whole table is still read, so nobody mistakes it for an indexed lookup.

Before adding a third reader loop, the row-to-Contacto copying has to stop being duplicated. GetOne and GetAll both contain the same eleven lines mapping Id, Apellido, Nombre, Domicilio, Empresa, Cargo, Telefono, TelefonoMovil and Email. A third copy in the search method would triple the places to fix if a column were ever added. So I move that mapping into one private static ReadContacto(SqlDataReader) and have all three loops call it. The comment that currently sits inside GetOne, about columns being looked up by name and NULL text becoming an empty string through Convert.ToString, moves with the code into the helper, where it is still true. GetOne and GetAll keep their results, order and exceptions exactly. Only the body of their while loops shrinks to a single _Contactos.Add(ReadContacto(reader)).

The search itself, Search(string texto), splits the text on spaces and tabs with RemoveEmptyEntries. A contact is kept when every resulting word is found in at least one of its eight text fields, and different words may hit different fields. That is what a person typing "juan perez" into a box expects: Juan in Nombre, Pérez in Apellido. Matching the whole phrase as one substring would miss that case, because no single field holds "juan perez". Requiring all words, rather than any, keeps the result narrowing as the user types more.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The data is Spanish-language, and people rarely type the accents, so "perez" should find "Pérez" and "garcia" should find "García". A plain IndexOf with StringComparison.OrdinalIgnoreCase would handle case but not accents. String.Contains with a comparison argument does not exist on the older framework this code looks written for, so it is no option either. CompareInfo lives in System.Globalization, which the file does not import yet, so a using line for it is part of the change.

IgnoreNonSpace has one consequence worth writing down: the tilde on ñ is a non-spacing mark for that purpose, so "pena" will also find "Peña". For a forgiving search box I accept that. It errs toward showing one contact too many, never toward hiding the one the user wanted.

The blank-input case falls out without a special branch. A null texto becomes string.Empty before splitting, and an empty or all-space string yields a zero-length word array. The matching helper loops over zero words and returns true. So Search(null), Search("") and Search("   ") all return every row ContactosGetAll returns, in the same order, and GetAll itself remains the filterless read.

Null fields cannot reach the comparison from rows read through ReadContacto, because Convert.ToString(DBNull.Value) gives an empty string. I still make the per-field helper return false for a null or empty field. The matching function takes a Contacto, and checking costs nothing. An empty field simply never matches a non-empty word, which is also the right answer.

Two concrete examples. Take a stored contact with Apellido "Pérez", Nombre "Juan", Empresa "Ferretería Sur" and the other fields empty. Today there is no call that takes "juan perez", and a caller has to write the filter. Under the new method, "juan perez" splits into "juan" and "perez". "juan" is found in Nombre ignoring case, and "perez" is found in Apellido ignoring case and the accent, so the contact is returned. With "perez gomez", "perez" matches but "gomez" is found in none of the eight fields, so the contact is left out. With "ferreteria", the word matches inside Empresa despite the missing accent, so it is returned.

The phone fields are included in the searched fields, so typing part of a number works. I deliberately do not strip separators from the numbers, though. "4555" will not find a number stored as "45-55". Normalising digits is a separate decision about how phones are stored, and I do not want to bury it inside a text search.

Add, Update and Delete are untouched. The search changes no procedure, parameter or stored format; it only reads through the existing ContactosGetAll. The file's header comment currently says the two reads turn rows into Contacto objects. That becomes incomplete, so I extend it to mention that a third read, the text search, reuses ContactosGetAll and filters in memory.

A test should pin down several behaviours. Matching ignores case and accents in both directions, so "PÉREZ" and "perez" both find "Perez". Every word must match, with words free to hit different fields. Null, empty and whitespace-only input return the same rows as GetAll in the same order. A word matching nothing returns an empty collection rather than throwing. It is also worth one regression check that GetOne and GetAll still produce identical Contacto values after the mapping moves into the shared helper, including the empty string for a NULL column.

@@ -3,10 +3,13 @@
  * same pattern as the appointment data class. Each call opens its own connection from
  * General.CreateConnection, runs one command and disposes both before returning. Add and Update
  * pass eight descriptive fields, and Update also passes Id. The two reads turn each result row
- * into a Contacto and add it to an Agenda.Entidades.Contactos collection.
+ * into a Contacto and add it to an Agenda.Entidades.Contactos collection. A third read, the text
+ * search, reuses ContactosGetAll and keeps only the rows whose text fields contain every word
+ * searched for, so it needs no stored procedure of its own.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Agenda.Entidades;
 
 namespace Agenda.Datos
@@ -108,20 +111,7 @@
                     {
                         while (reader.Read())
                         {
-                            Contacto _Contacto = new Contacto();
-                            // Columns are looked up by name. Any NULL text column becomes an empty
-                            // string through Convert.ToString, so the loaded Contacto never holds
-                            // null in these fields.
-                            _Contacto.Id = Convert.ToInt32(reader["Id"]);
-                            _Contacto.Apellido = Convert.ToString(reader["Apellido"]);
-                            _Contacto.Nombre = Convert.ToString(reader["Nombre"]);
-                            _Contacto.Domicilio = Convert.ToString(reader["Domicilio"]);
-                            _Contacto.Empresa = Convert.ToString(reader["Empresa"]);
-                            _Contacto.Cargo = Convert.ToString(reader["Cargo"]);
-                            _Contacto.Telefono = Convert.ToString(reader["Telefono"]);
-                            _Contacto.TelefonoMovil = Convert.ToString(reader["TelefonoMovil"]);
-                            _Contacto.Email = Convert.ToString(reader["Email"]);
-                            _Contactos.Add(_Contacto);
+                            _Contactos.Add(ReadContacto(reader));
                         }
                     }
                     return _Contactos;
@@ -149,23 +139,105 @@
                     {
                         while (reader.Read())
                         {
-                            Contacto _Contacto = new Contacto();
-                            _Contacto.Id = Convert.ToInt32(reader["Id"]);
-                            _Contacto.Apellido = Convert.ToString(reader["Apellido"]);
-                            _Contacto.Nombre = Convert.ToString(reader["Nombre"]);
-                            _Contacto.Domicilio = Convert.ToString(reader["Domicilio"]);
-                            _Contacto.Empresa = Convert.ToString(reader["Empresa"]);
-                            _Contacto.Cargo = Convert.ToString(reader["Cargo"]);
-                            _Contacto.Telefono = Convert.ToString(reader["Telefono"]);
-                            _Contacto.TelefonoMovil = Convert.ToString(reader["TelefonoMovil"]);
-                            _Contacto.Email = Convert.ToString(reader["Email"]);
-                            _Contactos.Add(_Contacto);
+                            _Contactos.Add(ReadContacto(reader));
                         }
                     }
                     return _Contactos;
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for contacts whose text fields contain every word of texto. Words are separated by
+        /// spaces or tabs, the comparison ignores case and accents, and each word may match a
+        /// different field. A null or blank texto returns the same rows as GetAll, in the same
+        /// order. Filtering happens while reading ContactosGetAll, so the whole table is still read.
+        /// </summary>
+        public Agenda.Entidades.Contactos Search(string texto)
+        {
+            string[] palabras = (texto ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            using (SqlConnection conn = General.CreateConnection())
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    cmd.CommandText = "ContactosGetAll";
+
+                    Agenda.Entidades.Contactos _Contactos = new Agenda.Entidades.Contactos();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Contacto _Contacto = ReadContacto(reader);
+                            if (Coincide(_Contacto, palabras))
+                            {
+                                _Contactos.Add(_Contacto);
+                            }
+                        }
+                    }
+                    return _Contactos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one Contacto from the current reader row. Columns are looked up by name. Any NULL
+        /// text column becomes an empty string through Convert.ToString, so the loaded Contacto
+        /// never holds null in these fields.
+        /// </summary>
+        private static Contacto ReadContacto(SqlDataReader reader)
+        {
+            Contacto _Contacto = new Contacto();
+            _Contacto.Id = Convert.ToInt32(reader["Id"]);
+            _Contacto.Apellido = Convert.ToString(reader["Apellido"]);
+            _Contacto.Nombre = Convert.ToString(reader["Nombre"]);
+            _Contacto.Domicilio = Convert.ToString(reader["Domicilio"]);
+            _Contacto.Empresa = Convert.ToString(reader["Empresa"]);
+            _Contacto.Cargo = Convert.ToString(reader["Cargo"]);
+            _Contacto.Telefono = Convert.ToString(reader["Telefono"]);
+            _Contacto.TelefonoMovil = Convert.ToString(reader["TelefonoMovil"]);
+            _Contacto.Email = Convert.ToString(reader["Email"]);
+            return _Contacto;
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one of the eight text fields. With no words
+        /// at all every contact matches.
+        /// </summary>
+        private static bool Coincide(Contacto item, string[] palabras)
+        {
+            string[] campos = new string[] { item.Apellido, item.Nombre, item.Domicilio, item.Empresa,
+                item.Cargo, item.Telefono, item.TelefonoMovil, item.Email };
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                foreach (string campo in campos)
+                {
+                    if (Contiene(campo, palabra))
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "perez" finds "Pérez"; as a side effect "pena" also finds
+        /// "Peña". An empty field never matches.
+        /// </summary>
+        private static bool Contiene(string campo, string palabra)
+        {
+            if (string.IsNullOrEmpty(campo))
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
 }
